The edit window does not hold on to the record it was opened for. It fills its boxes when it loads, but later goes back to the shared static fields, so if those have since been set for another record, unticking chkSpecial brings in the other record's count and saving targets the wrong row. Opening a record that has chkSpecial ticked also blanks its description straight away. An open window should show and save only its own record, keep the stored description on opening, and bring it back if ticking then unticking the box emptied it.

The window gets its input through public static fields: autoRun, defaultSource, defaultTarget, defaultKey, dateFormat and a few more. MainForm9 sets autoRun to false for one use of the form and to true, with the values of the selected row, for the other, and it subscribes to Notified. The load handler copies those values into the text boxes. That part is sound, because the statics are read at the moment the window appears.

The trouble starts after loading. The same statics are read again when the count input is switched and when the changes are saved. By then they describe whichever window was opened last, which need not be this one. The Notified callback suggests the window is probably shown without blocking the main form, so two can be open together; whether that is how it is shown still has to be checked. Either way, the form should not depend on it.

Take record A with defaultSource "Alpha", defaultKey "5" and dateFormat "7", and record B with "Beta", "12" and "9". I open A, then B, then return to A and save. Under the present lines the main update's condition ends in 9, so A's values go to B's row. The four updates after it build their condition from defaultSource, which is now "Beta", while the new value they write comes from txtName.Text, which is "Alpha". With the values kept per window, the condition ends in 7 and the other four look for "Alpha".

Two of the three queries that run before the save have the same weakness, since both append dateFormat. They probably exist to exclude the row being edited from the duplicate checks. With A on screen and "9" in the static, the wrong row would be excluded, so A could be refused because it clashes with itself, or a real clash with B could slip through. They have to use the same kept value as the update.

Unticking chkSpecial shows the problem without any save. In A's window, the branch for an edited record puts defaultKey into txtCount, so A suddenly shows 12 instead of 5. If the last opening was for a new record, autoRun is false and the count is simply emptied. In the other direction, a window opened for a new record can pick up an existing record's count. The mode itself therefore has to be kept along with the values.

The second fault needs only one window. Loading sets txtDescription.Text from defaultTarget, then sets chkSpecial from the query and calls UpdateCountInput. In its checked branch that method locks the count to fixedCountText and also clears txtDescription. A record with the box ticked and the description "Main hall" therefore opens with an empty description, and the save probably writes that empty text back. Nothing disables the description box in that branch, so a ticked record can quite reasonably have a description.

Clearing the description makes sense as a reaction to the user ticking the box, not as part of showing a stored record. So I leave UpdateCountInput to deal with the count alone and put the description step in its own small method, called only from the click handler. Loading still calls UpdateCountInput, which still locks the count, and "Main hall" stays in its box.

On unticking, the count already returns to the record's value while the description stays empty, which is the same loss by another route. I restore the description there, but only when the box is empty and the window is editing a record. If someone has typed new text, unticking must not throw it away. One consequence is that a description deliberately emptied while the box is ticked comes back on unticking; it is plainly on screen and can be cleared again, so I accept that. In a window for a new record, ticking clears and unticking leaves the box alone, as today.

I take the copy at the start of filling the form in the load handler, not in the constructor. The constructor would capture the values only if every caller set the statics before creating the form, and I do not want to add that requirement. Loading is when the statics are read today, so any caller order that works now keeps working. The boxes are then filled from the copies, so what is shown and what is later saved come from the same source.

Passing the record through a new constructor would be tidier, but it would mean changing MainForm9 too, and the static fields are public and assigned there. Keeping them as the way in and copying them once fixes the fault without touching callers. I copy only the values that are needed after loading: the mode, source, target, key and dateFormat. defaultOutput is used to fill txtRemark on the spot, so it needs no copy.

There are limits to this. If the record itself is renamed elsewhere while the window is open, the kept source name is the old one, and the conditions built from it will no longer match the new name. That is a question of concurrent edits to the same record, which the statics never solved either, and I leave it out. The order of the updates and the text they write do not change.

A check should open a window for A, set the statics for B, and confirm that unticking gives 5 and that saving builds its conditions from "7" and "Alpha". It should repeat this with autoRun switched to false in between, and with a new-record window followed by an edit. For the description, it should load a ticked record with "Main hall" and find it intact, then tick and untick an ordinary record and see its text return. Finally, it should type a different text before unticking and confirm that the typed text survives.

@@ -40,6 +40,13 @@
         private SqliteHelper dataAccess = new SqliteHelper();
         private string fixedCountText = ResourceStrings2.GetResourceString(21116);
 
+        // 窗体加载时保存所编辑记录的值，之后静态字段被改写也不影响本窗体
+        private bool isEditing;
+        private string editSource = "";
+        private string editTarget = "";
+        private string editKey = "";
+        private string editDateFormat = "";
+
         public ImportForm()
         {
             InitializeComponent();
@@ -102,11 +109,18 @@
                 yesButton.Text = ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(19736));
             }
 
-            if (autoRun)
-            {
-                txtName.Text = defaultSource;
-                txtDescription.Text = defaultTarget;
-                txtCount.Text = defaultKey;
+            // 静态字段只在加载时读取一次
+            isEditing = autoRun;
+            if (isEditing)
+            {
+                editSource = defaultSource;
+                editTarget = defaultTarget;
+                editKey = defaultKey;
+                editDateFormat = dateFormat;
+
+                txtName.Text = editSource;
+                txtDescription.Text = editTarget;
+                txtCount.Text = editKey;
                 txtRemark.Text = defaultOutput;
                 try
                 {
@@ -119,12 +133,13 @@
                 }
                 noButton.Visible = false;
                 btnOk.Visible = true;
-                string sql = ResourceStrings2.GetResourceString(19764) + dateFormat;
+                string sql = ResourceStrings2.GetResourceString(19764) + editDateFormat;
                 DataSet ds = dataAccess.QueryDataSet(sql);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     chkSpecial.Checked = Convert.ToBoolean(ds.Tables[0].Rows[0][ResourceStrings2.GetResourceString(15465)]);
                 }
+                // 加载时只切换数量输入，保留记录原有的说明
                 UpdateCountInput();
             }
             else
@@ -141,12 +156,11 @@
             {
                 txtCount.Text = fixedCountText;
                 txtCount.Enabled = false;
-                txtDescription.Text = "";
                 return;
             }
-            if (autoRun)
-            {
-                txtCount.Text = defaultKey;
+            if (isEditing)
+            {
+                txtCount.Text = editKey;
             }
             else
             {
@@ -312,7 +326,7 @@
                     .Replace(ResourceStrings2.GetResourceString(7089), "")
                     .Replace(ResourceStrings2.GetResourceString(10159), "");
 
-                string sql = ResourceStrings2.GetResourceString(19931) + txtName.Text + ResourceStrings2.GetResourceString(20356) + dateFormat;
+                string sql = ResourceStrings2.GetResourceString(19931) + txtName.Text + ResourceStrings2.GetResourceString(20356) + editDateFormat;
                 DataSet ds = dataAccess.QueryDataSet(sql);
                 if (ds.Tables[0].Rows[0][0].ToString() != ResourceStrings2.GetResourceString(8370))
                 {
@@ -321,7 +335,7 @@
                 }
                 if (chkSpecial.Checked)
                 {
-                    sql = ResourceStrings2.GetResourceString(20377) + dateFormat;
+                    sql = ResourceStrings2.GetResourceString(20377) + editDateFormat;
                     ds = dataAccess.QueryDataSet(sql);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -360,19 +374,19 @@
                     ResourceStrings2.GetResourceString(4692),
                     txtRemark.Text,
                     ResourceStrings2.GetResourceString(20574)
-                }), ResourceStrings2.GetResourceString(20601) + dateFormat);
+                }), ResourceStrings2.GetResourceString(20601) + editDateFormat);
                 dataAccess.UpdateValueInTransaction(ResourceStrings2.GetResourceString(17422),
                     ResourceStrings2.GetResourceString(17259) + txtName.Text + ResourceStrings2.GetResourceString(3454),
-                    ResourceStrings2.GetResourceString(20620) + defaultSource + ResourceStrings2.GetResourceString(3454));
+                    ResourceStrings2.GetResourceString(20620) + editSource + ResourceStrings2.GetResourceString(3454));
                 dataAccess.UpdateValueInTransaction(ResourceStrings2.GetResourceString(20657),
                     ResourceStrings2.GetResourceString(17259) + txtName.Text + ResourceStrings2.GetResourceString(3454),
-                    ResourceStrings2.GetResourceString(20620) + defaultSource + ResourceStrings2.GetResourceString(3454));
+                    ResourceStrings2.GetResourceString(20620) + editSource + ResourceStrings2.GetResourceString(3454));
                 dataAccess.UpdateValueInTransaction(ResourceStrings2.GetResourceString(20674),
                     ResourceStrings2.GetResourceString(17259) + txtName.Text + ResourceStrings2.GetResourceString(3454),
-                    ResourceStrings2.GetResourceString(20620) + defaultSource + ResourceStrings2.GetResourceString(3454));
+                    ResourceStrings2.GetResourceString(20620) + editSource + ResourceStrings2.GetResourceString(3454));
                 dataAccess.UpdateValueInTransaction(ResourceStrings2.GetResourceString(16006),
                     ResourceStrings2.GetResourceString(20140) + txtName.Text + ResourceStrings2.GetResourceString(3454),
-                    ResourceStrings2.GetResourceString(20691) + defaultSource + ResourceStrings2.GetResourceString(3454));
+                    ResourceStrings2.GetResourceString(20691) + editSource + ResourceStrings2.GetResourceString(3454));
                 errorLogger.WriteLogEntry(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(20726)), ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(20726)) + txtName.Text);
                 errorLogger.ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(20733)));
                 return true;
@@ -415,9 +429,23 @@
             }
         }
 
+        // 勾选时清空说明，取消勾选时恢复所编辑记录的说明（不覆盖已输入的内容）
+        private void UpdateDescriptionInput()
+        {
+            if (chkSpecial.Checked)
+            {
+                txtDescription.Text = "";
+            }
+            else if (isEditing && txtDescription.Text == "")
+            {
+                txtDescription.Text = editTarget;
+            }
+        }
+
         private void chkSpecial_Click(object sender, EventArgs e)
         {
             UpdateCountInput();
+            UpdateDescriptionInput();
         }
 
         protected override void Dispose(bool disposing)
